A line of an outgoing movement keeps its total quantity and its value apart from the quantities per size, and nothing on the line can work them out or tell whether they still agree. Each caller must add up the sizes and multiply by a price itself, so totals can drift unnoticed. Let a line bring both totals up to date from its sizes, at whichever of its four prices the caller picks, and report whether they agree. An unset price should give an unset value, and a price number outside 1 to 4 should be rejected. Totals must still never change unasked.

The line holds the same information twice. The sizes sit in the quantidades array, while QtdeSaida and Valor are plain properties with their own storage. The comments say so openly: nothing recomputes QtdeSaida, and no member derives Valor from a price or from the quantities. That is a fair description of a storage shape, but it leaves the arithmetic linking the two to whoever fills the line.

Take a line with En1 = 3, En2 = 2, Preco1 = 10.50 and a QtdeSaida of 9 left from earlier. Under the present lines QtdeSaida stays 9 and Valor stays whatever it was, and the line offers no way to notice. What I want is that, on request at price 1, QtdeSaida becomes 5 and Valor becomes 52.50, and that before the request the line can answer that its totals do not agree.

The tempting answer is to make QtdeSaida a computed getter, or to have every size setter refresh it. I reject both. The entity has a repository, and the comment on En1 speaks of sizes loading from the database, so the setters probably run while a row is being materialised. A setter that refreshed the totals would overwrite stored figures with partial sums, or win or lose depending on the order in which properties are filled. A computed getter would also discard what was saved and would break anyone who assigns QtdeSaida.

So the recalculation has to be an explicit call. RecalcularTotais does the work when asked, and the En setters and SetQuantidades go on writing one slot and nothing else. Two command handlers in the domain project build these lines with an object initialiser; they keep compiling and keep getting what they assign, because no existing member changes its signature or behaviour. Whether they should move to the new call is a separate decision that has to be checked against what they put in Valor.

The sum needs a decision about slot 0. The array has 49 slots, but slot 0 backs no property and is reachable only through GetQuantidade and SetQuantidades. A quantity there has no size column to live in, so counting it would give a total that the visible sizes cannot explain after a reload. SomarQuantidades therefore runs from PrimeiroTamanho to UltimoTamanho, which is 1 to 48. With 4 in slot 0, 3 in slot 1 and 2 in slot 2, it returns 5, not 9.

Those two bounds deserve names because the array length and the loop have to agree. Today the length is the literal 49 and the highest size is explained in a comment beside it. Deriving the length as UltimoTamanho + 1 gives the same 49 slots, so index 48 is still accepted and index 49 still throws. I keep the constants private, since nothing outside needs them for this.

Negative quantities are stored as given, and SetQuantidades documents that. The sum takes them as they are: 3 in one size and -1 in another make 2. Clamping them would make the total disagree with the sizes, which is the very thing I am trying to end. The addition is checked, so absurdly large quantities raise an OverflowException instead of wrapping into a plausible but wrong total.

For the price, the line carries Preco1 to Preco4 and nothing in these lines says which one a movement uses. Picking Preco1 silently would be a guess, so the caller passes a number from 1 to 4. GetPreco maps that number to the matching property and throws ArgumentOutOfRangeException for anything else. Unlike a bad size index, where the array itself objects, a bad price number has nothing beneath it to fail, so it needs its own exception with a clear message.

I also considered letting the caller pass the price as a decimal. That would be more flexible, but the line could then hold a Valor matching none of its own prices, and a later check would have nothing on the line to compare against. Choosing among the prices already held keeps the result reproducible from the line alone.

An unset price is different from a zero price. Multiplying a null decimal by the quantity gives null, and I keep that result: with Preco2 unset, recalculating at price 2 sets QtdeSaida to 5 and Valor to null. Leaving the former Valor in place would pair a fresh quantity with a stale value, and writing zero would claim the goods are free. It does mean that a previously stored value is dropped, so the comment on RecalcularTotais has to say so. I apply no rounding either, because no rounding rule appears here and decimal represents 52.50 exactly.

Order matters inside RecalcularTotais. CalcularValor runs first and goes into a local, and only after that are QtdeSaida and Valor assigned. If the price number is 5, or the sum overflows, the exception leaves the line exactly as it was rather than with one total updated and the other not.

TotaisConferem follows the same care. It computes the expected value before comparing anything, so a wrong price number throws even when the quantity already disagrees; with the call placed after the && it would be skipped in that case. A null QtdeSaida does not equal a sum of 0, so an empty line whose total was never set is reported as not agreeing. I think that is right, because after RecalcularTotais the same line holds 0 and does agree. A null Valor agrees only when the chosen price is null too.

I make all of these methods rather than properties. The class is an entity behind a repository, and a method cannot be mistaken for a column by whatever maps it, so the stored shape stays as it is. The existing comments need care too: those on Valor and QtdeSaida claim that nothing derives or recomputes them, which stops being wholly true. They should now say that assignment is still independent and name the one call that ties the figures together. My reading of Valor as the price times the quantity is an inference from the names, probably correct, and it binds only callers who ask for it.

A test should pin the example above: stale totals give false, recalculating at price 1 gives 5 and 52.50, and the check then gives true. Changing En2 to 7 afterwards should leave 5 and 52.50 in place and turn the check false again. Beyond that I would cover a quantity in slot 0 being ignored, one in slot 48 being counted, an unset price giving a null Valor, and price numbers 0 and 5 throwing while both totals keep their former values.

@@ -3,7 +3,8 @@
  * and a quantity per size. The forty-eight size quantities live in one private array. The En1 to
  * En48 properties and the GetQuantidade and SetQuantidades methods are two views of that same
  * storage, so a write through either shows up in the other. The line refers back to its LojaSaida
- * header.
+ * header. On request, the total quantity and the value are recalculated from the sizes at one of the
+ * four prices held here; no property or size write does that on its own.
  */
 using System;
 
@@ -11,6 +12,12 @@
 
 public partial class LojaSaidasProduto
 {
+    /// <summary>
+    /// First and last size that have an En property. Only these sizes count towards the totals.
+    /// </summary>
+    private const int PrimeiroTamanho = 1;
+    private const int UltimoTamanho = 48;
+
     public string RomaneioProduto { get; set; } = null!;
 
     public string Filial { get; set; } = null!;
@@ -21,7 +28,8 @@
 
     /// <summary>
     /// Each EnN reads and writes quantidades[N]. The getter never returns null, and an unset size
-    /// reads as 0. Assigning null stores 0, so a null size from the database loads as 0.
+    /// reads as 0. Assigning null stores 0, so a null size from the database loads as 0. No EnN
+    /// setter touches QtdeSaida or Valor, so filling in the sizes never overwrites stored totals.
     /// </summary>
     public int? En1 { get => quantidades[1]; set => quantidades[1] = value ?? 0; }
 
@@ -122,8 +130,9 @@
     public int? En48 { get => quantidades[48]; set => quantidades[48] = value ?? 0; }
 
     /// <summary>
-    /// Valor and Preco1 to Preco4 are independent nullable decimals; no member derives one from
-    /// another or from the quantities.
+    /// Valor and Preco1 to Preco4 are nullable decimals that are assigned independently; setting
+    /// one never changes another. Only RecalcularTotais derives Valor, as the chosen price times
+    /// the sum of the sizes.
     /// </summary>
     public decimal? Valor { get; set; }
 
@@ -136,8 +145,9 @@
     public decimal? Preco1 { get; set; }
 
     /// <summary>
-    /// QtdeSaida is stored apart from the size array and nothing recomputes it. Setting En1 = 3 and
-    /// En2 = 2 leaves it at its old value until 5 is assigned.
+    /// QtdeSaida is stored apart from the size array and does not follow it. Setting En1 = 3 and
+    /// En2 = 2 leaves it at its old value until 5 is assigned or RecalcularTotais is called.
+    /// TotaisConferem tells whether it still agrees with the sizes.
     /// </summary>
     public int? QtdeSaida { get; set; }
 
@@ -146,10 +156,10 @@
     /// <summary>
     /// Slots 1 to 48 back En1 to En48; slot 0 has no property and is reached only through
     /// GetQuantidade and SetQuantidades. The field initialiser runs before any constructor body, so
-    /// the array exists before any En setter is called. Its length of 49 makes 48 the highest
-    /// usable size index.
-    /// </summary>
-    private int[] quantidades = new int[49];
+    /// the array exists before any En setter is called. Its length of UltimoTamanho + 1 makes 48
+    /// the highest usable size index.
+    /// </summary>
+    private int[] quantidades = new int[UltimoTamanho + 1];
     public virtual LojaSaida LojaSaida { get; set; } = null!;
 
     /// <summary>
@@ -163,12 +173,78 @@
     }
 
     /// <summary>
+    /// Adds up sizes 1 to 48 as they stand now. Slot 0 is left out because no En property holds
+    /// it, and negative quantities are added as stored. Throws OverflowException if the sum does
+    /// not fit in an int.
+    /// </summary>
+    public int SomarQuantidades()
+    {
+        var total = 0;
+        for (var tamanho = PrimeiroTamanho; tamanho <= UltimoTamanho; tamanho++)
+        {
+            total = checked(total + quantidades[tamanho]);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Overwrites one size slot directly, with the same 0 to 48 range and exception as
     /// GetQuantidade. Negative values are stored as given, and QtdeSaida and Valor are left
-    /// unchanged.
+    /// unchanged until RecalcularTotais is called.
     /// </summary>
     public void SetQuantidades(int tamanho, int quantidade)
     {
         quantidades[tamanho] = quantidade;
     }
+
+    /// <summary>
+    /// Returns Preco1 to Preco4 by number, or null when that price is unset. Any number outside
+    /// 1 to 4 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public decimal? GetPreco(int tabelaPreco)
+    {
+        return tabelaPreco switch
+        {
+            1 => Preco1,
+            2 => Preco2,
+            3 => Preco3,
+            4 => Preco4,
+            _ => throw new ArgumentOutOfRangeException(nameof(tabelaPreco), tabelaPreco, "A tabela de preço deve estar entre 1 e 4.")
+        };
+    }
+
+    /// <summary>
+    /// Returns the chosen price times the sum of the sizes, without rounding and without storing
+    /// it. An unset price gives null, not 0.
+    /// </summary>
+    public decimal? CalcularValor(int tabelaPreco)
+    {
+        return GetPreco(tabelaPreco) * SomarQuantidades();
+    }
+
+    /// <summary>
+    /// Overwrites QtdeSaida and Valor with the figures that follow from the sizes and the chosen
+    /// price. For example, En1 = 3, En2 = 2 and Preco1 = 10.50 give 5 and 52.50 for price 1. An
+    /// unset price sets Valor to null. If an exception is thrown, neither total has changed.
+    /// </summary>
+    public void RecalcularTotais(int tabelaPreco)
+    {
+        var valor = CalcularValor(tabelaPreco);
+
+        QtdeSaida = SomarQuantidades();
+        Valor = valor;
+    }
+
+    /// <summary>
+    /// Tells whether QtdeSaida and Valor both equal what RecalcularTotais would store for the same
+    /// price. A null QtdeSaida never agrees, not even when every size is 0; a null Valor agrees
+    /// only when the chosen price is unset.
+    /// </summary>
+    public bool TotaisConferem(int tabelaPreco)
+    {
+        var valor = CalcularValor(tabelaPreco);
+
+        return QtdeSaida == SomarQuantidades() && Valor == valor;
+    }
 }
